When image files appear or disappear while the chat-style route is uploading, the request can attach an image to the wrong part's text or drop an image that was uploaded. Every uploaded image should stay with the part it came from, so the model never judges mismatched pictures.

SendTextApi2Async decides twice which parts carry an image. The first loop calls File.Exists to fill uploadedPaths, then UploadImagesToAccountUrlsAsync is awaited, then the second loop calls File.Exists again and advances imageIndex only for parts that pass. Matching URLs by counting works only if both checks give the same answers, and an awaited upload sits between them, which is ample time for a temporary picture to be deleted or written.

Take two parts, "front" with a.png and "side" with b.png, both present at first, and returned URLs u1 and u2. If a.png is deleted once it has been uploaded, the second loop skips it, imageIndex is still 0 at b.png, and "side" is sent with u1 while u2 goes unused. The reverse also breaks: if a.png is missing at first and appears during the upload, only b.png's URL comes back, a.png takes it, and b.png finds index 1 past the end and is left out. Nothing throws in either case, so the model simply answers about the wrong picture.

The cure is to decide once. The first loop records, for each part index that contributes a path, the position of that path in uploadedPaths, and the second loop looks the position up instead of asking the disk. In the first example "front" gets u1 and "side" gets u2; in the second only "side" gets an image, its own. I key on the part index rather than on the path, because two parts may name the same file and each has its own upload slot. Merely repeating the file check more carefully would leave the same gap open.

Text still precedes the image within a part, and a position beyond the returned count or a blank URL still leaves the image out. This relies on the upload helper returning URLs in input order, which the present matching already assumes and which is worth checking. A test should delete the first file during a stubbed upload and assert that each text is followed by its own URL, then cover a file that appears late.

@@ -250,14 +250,17 @@
             // Checked before any upload, so a missing login fails without network traffic.
             if (string.IsNullOrWhiteSpace(authToken)) throw new Exception("未登录，请先登录账号");
 
-            // First pass: collects the paths of existing image files in input order, so the upload
-            // returns URLs that the second pass can match by position.
+            // First pass: collects the paths of existing image files in input order and records,
+            // by part index, the upload position at which the second pass finds the part's URL.
             List<string> uploadedPaths = new List<string>();
+            Dictionary<int, int> uploadPositions = new Dictionary<int, int>();
             if (textParts == null) textParts = new List<TextApiPart>();
-            foreach (TextApiPart part in textParts)
-            {
+            for (int i = 0; i < textParts.Count; i++)
+            {
+                TextApiPart part = textParts[i];
                 if (part != null && !string.IsNullOrWhiteSpace(part.ImagePath) && File.Exists(part.ImagePath))
                 {
+                    uploadPositions[i] = uploadedPaths.Count;
                     uploadedPaths.Add(part.ImagePath);
                 }
             }
@@ -265,19 +268,18 @@
             // Uploads run before the message is built, because the chat body refers to images by
             // URL rather than inline data.
             List<string> imageUrls = await UploadImagesToAccountUrlsAsync(authToken, taskId, uploadedPaths, appVersion, cancellationToken);
-            int imageIndex = 0;
             List<object> contentItems = new List<object>();
-            foreach (TextApiPart part in textParts)
-            {
+            for (int i = 0; i < textParts.Count; i++)
+            {
+                TextApiPart part = textParts[i];
                 if (part == null) continue;
                 if (!string.IsNullOrWhiteSpace(part.Text)) contentItems.Add(new Dictionary<string, object> { { "type", "text" }, { "text", part.Text } });
-                if (!string.IsNullOrWhiteSpace(part.ImagePath) && File.Exists(part.ImagePath))
-                {
-                    // imageIndex advances only for parts that pass the same file check as the
-                    // first pass, so the i-th URL pairs with the i-th existing image; images
+                int uploadPosition;
+                if (uploadPositions.TryGetValue(i, out uploadPosition))
+                {
+                    // The disk is not asked again, as files may change during the upload; images
                     // beyond the returned URL count, or with a blank URL, are left out.
-                    string imageUrl = imageIndex < imageUrls.Count ? imageUrls[imageIndex] : "";
-                    imageIndex++;
+                    string imageUrl = uploadPosition < imageUrls.Count ? imageUrls[uploadPosition] : "";
                     if (!string.IsNullOrWhiteSpace(imageUrl))
                     {
                         contentItems.Add(new Dictionary<string, object> { { "type", "image_url" }, { "image_url", new Dictionary<string, object> { { "url", imageUrl } } } });
